When pairing or scanning goes wrong on the Find Devices screen, nothing about the failure is recorded. A pairing error is reduced to one of three alerts and the exception is thrown away. A scan error shows a generic alert. A confirmation that is silently ignored looks the same as one that started pairing. Reattaching to a pairing with no observable leaves the screen stuck without any trace. Developers need debug output that says what happened, which exception caused it and why a given alert was chosen. What the user sees must stay exactly as it is.

Right now the screen model turns every failure into a user-facing alert and keeps nothing else. In OnErrorInPairing the exception is only tested with `is EvviToDevicePairedWithAnotherPatientException`. After that, `isNotConnectedToInternet()` decides between the no-internet alert and the generic pairing alert, and the exception's type and message go nowhere. A 120 s TimeoutException, a server rejection and a transport fault all end in BluetoothDevicePairingErrorMessage. Nobody can tell them apart afterwards. OnErrorInBluetoothDeviceScan has the same gap for scans: a TimeoutException is treated as a quiet end, and anything else becomes UnknownErrorWhenSearchingForAvailableDevices with the cause dropped.

There are two silent paths as well. OnPairingConfirmed returns early on `!isConfirmed || IsCallingServer` without telling us which condition fired. A user who tapped Pair and saw nothing happen could have declined the dialog, or could have hit the guard against a second request. SubscribeToOngoingPairingProcess attaches no listener when MostRecentPairingObservable is null. Initialise sets IsCallingServer and the pairing instructions right after that call, so the screen sits in the pairing state and nothing explains why.

The file has no logging dependency. The constructor is called directly from the Android fragment and from the service tests. Adding an injected logger would change that signature and force both call sites to change, which is far more than this need calls for. System.Diagnostics.Debug is in the standard library and needs only a new using. On the platform it most likely ends up in the device log for debug builds. In release builds it is compiled out, which suits output meant for developers. I will route every message through one small private static helper that adds the class name as a prefix. That keeps the lines easy to find and leaves one place to switch to Trace later if the output is needed in release builds. I do need to check whether a type named Debug exists in EvviTo.Shared, because a type in the enclosing namespace is found before one imported by a using.

The diagnostics I am adding are these. On scan completion, OnSearchComplete records how many devices were collected. In OnErrorInBluetoothDeviceScan, the timeout branch records that the scan ended after 30 s with no new device, plus the count. The other branch records the exception type name and message before the alert. In OnErrorInPairing, the failure's type and message are written first. Each of the three branches then states which alert it chose. The generic branch also prints the monitor's InternetConnectionStatus, because only Disconnected counts as offline and any other status falls through. Seeing the actual value explains why a user who thought they were offline got the generic message. That reads the status a second time, which I expect is a plain property getter.

In OnPairingConfirmed I split the combined guard into two ifs, one for a declined dialog and one for a pairing already in progress. Each logs its reason and returns, exactly as before. The comment above the guard still holds and gains a sentence on why the cases are now separate. Before the pairing call, I write the selected index and the number of available devices. I write this before indexing into availableDevices, so a stale or -1 index leaves a record before the ArgumentOutOfRangeException that the present code would throw in the same place. The device is pulled into a local and passed to PairWithEvviToDevice. The order relative to StopSearchingForBluetoothDevices stays the same, so the device is still picked after the scan stops.

SubscribeToOngoingPairingProcess gains an else branch that logs the missing observable. The comment about staying in the pairing state stays accurate. I considered logging every found device in OnAvailableBluetoothDeviceFound. The count at completion or timeout gives the same information with far less noise, so I leave that method alone.

Nothing visible to callers changes. The same alerts appear under the same conditions and in the same order. Navigation, command state, the Timeout and ObserveOn chains and Dispose are untouched. The fragment and the test build the view model exactly as today, and `SearchAgainCommand.CanExecute(null)` still answers the same way after Initialise.

Here is one example. Pairing fails with a TimeoutException after 120 s while the monitor reports something other than Disconnected. Today the user sees the generic pairing alert and nothing else remains. After the change the user sees the same alert, and the debug output has "[FindDevicesViewModel] Pairing failed with TimeoutException: …" followed by the generic-alert line with the reported status.

Here is a second example. The user confirms while IsCallingServer is true. Today the method returns and nothing happens. After the change it still returns with nothing visible, and the output reads that the confirmation was ignored because a pairing call is already in progress.

Tests should check that the combined behaviour holds. A declined confirmation and a confirmation during an active call must both leave PairingInstructions and the pairing service untouched. The three error alerts must still appear for the paired-with-another-patient exception, a Disconnected monitor and any other error. A scan TimeoutException must still produce no alert and must end with IsSearching false. Capturing Debug output is fiddly and compiled out in release builds, so I would not assert on the log text itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using EvviTo.Shared.Exceptions;
@@ -170,6 +171,10 @@
                         error => { OnErrorInPairing(error); }
                     );
             }
+            else
+            {
+                LogDiagnostic("Pairing is in progress but no pairing observable is available; the screen stays in the pairing state without a listener.");
+            }
         }
 
         private void NotifyListenersInterestedInChangingSelectedDeviceIndex()
@@ -233,6 +238,7 @@
         private void OnSearchComplete()
         {
             // Completion also tells the service to stop scanning.
+            LogDiagnostic($"Scan completed with {availableDevices.Count} device(s) found.");
             bluetoothService.StopScanningForAvailableDevices();
             PairingInstructions = ApplicationMessages.FindingDevicesToPairInstructions;
             MarkSearchAsStopped();
@@ -265,8 +271,18 @@
         private void OnPairingConfirmed(bool isConfirmed)
         {
             // A declined dialog, or a pairing call already in progress, leaves pairing untouched.
-            // This prevents a second pairing request.
-            if (!isConfirmed || IsCallingServer) return;
+            // This prevents a second pairing request. Both cases are logged separately so an
+            // ignored confirmation can be told apart from a declined one.
+            if (!isConfirmed)
+            {
+                LogDiagnostic("Pairing confirmation declined by the user.");
+                return;
+            }
+            if (IsCallingServer)
+            {
+                LogDiagnostic("Pairing confirmation ignored because a pairing call is already in progress.");
+                return;
+            }
             PairingInstructions = ApplicationMessages.PairingInstructions;
             NotifyListenersThatPairingHasStarted();
             // Runs after IsCallingServer is set, so Search Again stays disabled once IsSearching
@@ -274,7 +290,9 @@
             StopSearchingForBluetoothDevices();
             // Pairs the device selected at confirmation time. After 120 s the TimeoutException
             // goes through OnErrorInPairing.
-            pairingListener = userDevicePairingService.PairWithEvviToDevice(availableDevices[SelectedAvailableDeviceIndex])
+            LogDiagnostic($"Pairing with device at index {SelectedAvailableDeviceIndex} of {availableDevices.Count} available device(s).");
+            var deviceToPair = availableDevices[SelectedAvailableDeviceIndex];
+            pairingListener = userDevicePairingService.PairWithEvviToDevice(deviceToPair)
                 .Timeout(TimeSpan.FromSeconds(120), Schedulers.UIThread)
                 .ObserveOn(Schedulers.UIThread)
                     .Subscribe( unit => 
@@ -298,20 +316,24 @@
 
         private void OnErrorInPairing(Exception error)
         {
+            LogDiagnostic($"Pairing failed with {error.GetType().Name}: {error.Message}");
             NotifyListenersThatPairingHasStopped();
             PairingInstructions = ApplicationMessages.FindingDevicesToPairInstructions;
             // Messages are chosen in order: device paired with another patient, then no internet,
-            // then a generic pairing error.
+            // then a generic pairing error. The chosen alert is logged with its reason.
             if (error is EvviToDevicePairedWithAnotherPatientException)
             {
+                LogDiagnostic("Showing alert: device is paired with another patient.");
                 userDialog.ShowErrorAlert(ApplicationMessages.BluetoothDevicePairiedWithAnotherPatientMessage);
                 return;
             }
             if (isNotConnectedToInternet())
             {
+                LogDiagnostic("Showing alert: no internet connection.");
                 userDialog.ShowErrorAlert(ApplicationMessages.NoInternetConnectionErrorMessage);
                 return;
             }
+            LogDiagnostic($"Showing generic pairing error alert; internet connection status is {internetMonitor.InternetConnectionStatus}.");
             userDialog.ShowErrorAlert(ApplicationMessages.BluetoothDevicePairingErrorMessage);
         }
 
@@ -332,11 +354,18 @@
             // A timeout is the normal end of a quiet scan, so no alert is shown.
             if (error is TimeoutException)
             {
+                LogDiagnostic($"Scan ended after 30 s without a new device; {availableDevices.Count} device(s) found.");
                 StopSearchingForBluetoothDevices();
                 return;
             }
+            LogDiagnostic($"Scan failed with {error.GetType().Name}: {error.Message}");
             userDialog.ShowErrorAlert(ApplicationMessages.UnknownErrorWhenSearchingForAvailableDevices);
             StopSearchingForBluetoothDevices();
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(FindDevicesViewModel)}] {message}");
         }
 
         private void Navigate(ApplicationPath path)
